The four link properties on OrderDetails (order PDF, cumulative PDF, orders for the patient, all analyses) each carry their own full copy of the same search through Links. Only the first copy explains that the last link wins when several share a relation name; the others rely on a reference back to it, so a fix or rule change has to be repeated four times and can easily drift. The matching rule should live and be documented in one place, with each property saying only which relation it stands for. Every property must keep its name and return exactly what it returns today.

The four properties OrderPDFLink, OrderPDFCumulativeLink, OrdersForPatientLink and AllAnalysisLink all do the same job. Each starts from an empty string, walks the whole Links array, compares Relationship with one literal, stores the URL on a match and returns whatever is stored at the end. The only thing that really differs between them is the literal: "report.order", "report.cumulative", "orders.for.patient" or "order.all.analyses". Everything else is seventeen or so lines of scaffolding around that one piece of information.

The cost is not speed, since the array of links for one order is probably short. The cost is that a rule is written four times and explained once. The comment in OrderPDFLink says there is no early exit, so the last matching link is returned, and that the three properties below follow the same pattern. Someone who opens AllAnalysisLink directly sees a loop without a break and no explanation, and may well take the missing break for an oversight.

The copies already show small signs of having been pasted. In OrderPDFCumulativeLink the local variable is still called orderPDFLink, although it holds the cumulative report's URL. That is harmless today, but it is how a more serious slip would begin: a fifth relation copied from one of these, with the literal left unchanged, would compile and quietly return the wrong document.

So I want one private method that takes a relation name and returns the URL, and four properties that each pass in their own name. I call it FindLinkUrl. Each property then becomes a single expression, and reading the four of them together gives a plain table of which property stands for which relation. The class already uses expression bodies for simple computed values such as SampleDateString, so this form does not look foreign.

The important decision is to keep the semantics exactly, including last match wins. It would be tempting to return at the first hit, which is the more usual way to write a lookup. That would change the result whenever a response holds two links with the same relation, and I have no evidence that this never happens. The existing comment describes the behaviour deliberately, so I treat it as a rule to preserve and not as something to tidy away.

Take Links with three entries: "report.order" with URL "first.pdf", "report.cumulative" with "all.pdf", and "report.order" again with "second.pdf". Under the present lines OrderPDFLink goes from the empty string to "first.pdf", skips the cumulative entry, is overwritten by the third one and returns "second.pdf". With the shared method, called with "report.order", the local url takes the same three values in the same order, and the property returns "second.pdf" again. An early return would have given "first.pdf".

For the same array, AllAnalysisLink looks for "order.all.analyses" and matches nothing, so it returns the empty string it started with. The shared method also starts from an empty string and returns it untouched. OrderPDFCumulativeLink matches only the middle entry and gives "all.pdf" both before and after. An empty Links array gives an empty string for all four, because the loop body never runs in either form.

I considered Array.FindLast from the standard library, which expresses last match wins in its name. It returns the link and not the URL, so I would need an extra branch to turn a missing link into an empty string. It also complains about a null array with a different exception from the one a foreach over null raises. The plain loop keeps both aspects as they are and is the same code the properties already contain, so it is easy to check by eye.

Another possibility is to build a dictionary from relation name to URL once and let the properties read from it. That would need some place to hold it and a decision about when it becomes stale after deserialization fills Links. It would also have to handle duplicate names explicitly, and a link with a null Relationship could not serve as a key. For four lookups on one object that is more machinery than the problem deserves.

Some edge cases come along unchanged, and I want to be clear that I am not altering them. If Links is null, reading any of these properties throws today, and it will still throw from within the shared method. If a matching link has a null URL, the property returns null and not an empty string, both now and later. Turning either case into an empty string might be reasonable, but it would be a visible change of behaviour and does not belong in a rewrite that promises identical results.

The public surface stays as it is. The four properties remain public and virtual, with the same names and the same string type, so any override or mock of them keeps working. The view models read OrderPDFLink, OrderPDFCumulativeLink and AllAnalysisLink, sometimes through a null-conditional access, and none of that needs to be touched. FindLinkUrl itself is private, because the relation names are a detail of this model and callers should go on asking for a named link.

Serialization deserves a quick thought, since this is a Json.NET model. The four properties keep their JsonIgnore attributes, and a private method takes no part in serialization. Links keeps its JsonProperty name "links", so the incoming data is read as before. I keep the relation names as literals at the point of use: each appears once, beside the property it belongs to, and a set of constants would only send the reader elsewhere to learn the same thing.

The comments have to move with the code. The explanation about several links sharing a relation belongs on the shared method, where it now covers all four properties, together with the fact that the comparison is exact and that no match gives an empty string. The description at the top speaks of each property scanning Links itself, which stops being accurate, so it should name the shared lookup. Links gets a short summary saying who fills it and how it is read, because it is private and its purpose is otherwise not obvious.

A test should go through deserialization, because Links is private: build a small JSON document with a links array and read the four properties. The cases worth pinning down are one link for each relation, each returned by its own property; two "report.order" entries, where the later URL must win; a relation that is absent, giving an empty string; and a name that differs only in case, such as "Report.Order", which must not match. The JSON names used by HATEOASLink still have to be checked when writing that document.

@@ -1,6 +1,6 @@
 /*
  * Holds the detailed view of one order: patient data, the report items and lab comments, plus
- * HATEOAS links to related resources. Each link property scans Links for one relation name and
+ * HATEOAS links to related resources. Each link property asks FindLinkUrl for one relation name and
  * returns its URL, or an empty string when none matches. Patient gender and birthday are turned
  * into short display text. The comment text is built from the nested LabComments lists, while
  * HasComments checks the HTML form.
@@ -17,6 +17,9 @@
         [JsonProperty("vioNumber")]
         public virtual string VioNumber { get; set; }
 
+        /// <summary>
+        /// Filled by Json.NET and read only through FindLinkUrl, which the link properties share.
+        /// </summary>
         [JsonProperty("links")]
         private HATEOASLink[] Links { get; set; }
 
@@ -99,82 +102,16 @@
         public bool IsVioNumberAvailable => !string.IsNullOrEmpty(this.VioNumber);
 
         [JsonIgnore]
-        public virtual string OrderPDFLink
-        {
-            get
-            {
-                var orderPDFLink = "";
-
-                // No early exit, so when several links share "report.order" the last one is
-                // returned; the three link properties below follow the same pattern.
-                foreach (var link in this.Links)
-                {
-                    if (link.Relationship == "report.order")
-                    {
-                        orderPDFLink = link.URL;
-                    }
-                }
-
-                return orderPDFLink;
-            }
-        }
-
-        [JsonIgnore]
-        public virtual string OrderPDFCumulativeLink
-        {
-            get
-            {
-                var orderPDFLink = "";
-
-                foreach (var link in this.Links)
-                {
-                    if (link.Relationship == "report.cumulative")
-                    {
-                        orderPDFLink = link.URL;
-                    }
-                }
-
-                return orderPDFLink;
-            }
-        }
-
-        [JsonIgnore]
-        public virtual string OrdersForPatientLink
-        {
-            get
-            {
-                var ordersForPatientLink = "";
-
-                foreach (var link in this.Links)
-                {
-                    if (link.Relationship == "orders.for.patient")
-                    {
-                        ordersForPatientLink = link.URL;
-                    }
-                }
-
-                return ordersForPatientLink;
-            }
-        }
-
-        [JsonIgnore]
-        public virtual string AllAnalysisLink
-        {
-            get
-            {
-                var allAnalysisLink = "";
-
-                foreach (var link in this.Links)
-                {
-                    if (link.Relationship == "order.all.analyses")
-                    {
-                        allAnalysisLink = link.URL;
-                    }
-                }
-
-                return allAnalysisLink;
-            }
-        }
+        public virtual string OrderPDFLink => this.FindLinkUrl("report.order");
+
+        [JsonIgnore]
+        public virtual string OrderPDFCumulativeLink => this.FindLinkUrl("report.cumulative");
+
+        [JsonIgnore]
+        public virtual string OrdersForPatientLink => this.FindLinkUrl("orders.for.patient");
+
+        [JsonIgnore]
+        public virtual string AllAnalysisLink => this.FindLinkUrl("order.all.analyses");
 
 		[JsonIgnore]
 		public bool HasComments => !string.IsNullOrWhiteSpace(this.LabCommentsAsHtml);
@@ -251,5 +188,26 @@
         /// </summary>
         [JsonIgnore]
         public string SampleDateString => this.SampleDate.ToString("dd.MM.yyyy '/' HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the URL of the link with the given relation name, or an empty string when none
+        /// matches. The comparison is exact and case-sensitive.
+        /// </summary>
+        private string FindLinkUrl(string relationship)
+        {
+            var url = "";
+
+            // No early exit, so when several links share the relation name the last one is
+            // returned.
+            foreach (var link in this.Links)
+            {
+                if (link.Relationship == relationship)
+                {
+                    url = link.URL;
+                }
+            }
+
+            return url;
+        }
     }
 }
